The per-document columns of a DataGrid only follow ColumnsSource when a different collection is assigned to it. If the bound collection is observable and a document is added, removed, replaced or moved inside it, or it is cleared, the grid keeps showing the old columns until someone swaps in another collection. We want the grid to follow such in-place changes, leaving the columns of unaffected documents alone so that a width the user has set survives. Once another source is assigned, the earlier one must stop affecting the grid. Sources without change notification should behave as they do today.

The property metadata registers OnColumnsChanged as the only reaction to the source, and WPF calls that only when the property's value changes, meaning a different reference is assigned. From there the code walks the ColumnInfo items once and adds a DataGridTextColumn for each. Nothing looks at the collection again, so an ObservableCollection that raises CollectionChanged is talking to nobody. That is the whole cause: the assignment is observed and the contents are not.

Take a grid with its one fixed column and an observable source holding documents 5 and 7. After assignment the grid has the fixed column, 5 and 7. If a view model then inserts document 9 between them, the present code does nothing and the grid still has three columns. With the new code the event carries a new starting index of 1, the document columns begin at grid index 1, and so column 9 goes in at index 2, giving fixed, 5, 9, 7.

The cheapest answer would be to run the complete rebuild on every notification. I don't want that, because each rebuilt column starts again at star width, so adding one document would throw away whatever width the user had dragged the others to, and the sort arrow, which belongs to the column object, would go with it. The event already says which positions changed, so I remove the old items at their position and insert the new ones at theirs. That one rule covers add, remove, replace and move. For a move of document 5 from position 0 to 2 in the list above, grid index 1 goes first and a new column lands at index 3, which matches how ObservableCollection reports the target index after removal.

Some notifications give no usable position. A Reset has no item lists, and a custom collection may report -1 as the starting index. In those cases I drop everything from the first document column onwards and build again from the current contents. Clearing the source is a Reset too, so the grid ends up with just the fixed column. Widths are lost on this path, but nothing in the event tells me which columns could be kept.

The offset between source positions and grid positions needs care. The existing cleanup keeps column 0, so it is tempting to hard-code an offset of one, but a grid declared without any column of its own has its first document at index 0, and inserting at index 1 into an empty collection would throw. I take the column count just before the documents go in and use that as the offset for as long as the source stays attached. Inserting at the current count is the same as adding at the end, so the initial order does not change.

Subscribing directly to the event would make the collection hold the grid, and a view model probably outlives its view in some screens. CollectionChangedEventManager avoids that by holding the handler weakly, but then something else has to keep the lambda's closure alive or the notifications would silently stop after a garbage collection. I store the delegate on the grid itself, in a private attached property, so the two share a lifetime. The same stored delegate is what I need to unsubscribe later.

Detaching has to come before the old columns are cleared, and it has to happen for every new value, including null. Otherwise a grid moved from collection A to collection B would still accept insertions from A at positions that mean nothing in B. I use the old value from the property change event together with the stored handler, then clear the stored handler so that it does not keep A reachable from the grid.

One consequence is noticeable to callers: a change to an attached observable collection now touches the grid on the thread that raises it. Code that alters such a collection from a background thread gets away with it here today and would get a cross-thread exception afterwards. That is the normal WPF rule for bound collections, so I accept it, though view models that fill their columns asynchronously still have to be checked. A source without INotifyCollectionChanged, such as a plain list, gets its columns once and no subscription.

A test on an STA thread should assign an observable source, change it and compare the headers in order after an add in the middle, a remove, a replace, a move and a clear. It should also set a width on one column and check that the same column object is still there after a neighbour is added. A further case assigns a second source, alters the first and expects no effect, and another runs the add on a grid with no fixed column. Forcing a collection between assignment and change would pin the handler's lifetime.

@@ -1,13 +1,17 @@
 /*
  * Attached property that rebuilds a DataGrid's per-document columns each time a new ColumnInfo
- * collection is assigned to it. Each ColumnInfo becomes a star-sized text column whose cells bind
+ * collection is assigned to it, and follows changes made inside that collection when it is
+ * observable. Each ColumnInfo becomes a star-sized text column whose cells bind
  * to the whole row and pass it through a RowValueConverter keyed by that column's DocId. Sorting
  * goes through the row's Values indexer with the same id, so it uses the stored value rather than
  * the displayed text.
  */
 namespace norroLio.Views.Helpers
 {
+    using System;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -25,6 +29,14 @@
                 typeof(IEnumerable<ColumnInfo>),
                 typeof(ItemsColumnsBinder),
                 new PropertyMetadata(null, OnColumnsChanged));
+
+        // Handler that listens to the current source; kept on the grid so both live equally long.
+        private static readonly DependencyProperty SourceHandlerProperty =
+            DependencyProperty.RegisterAttached(
+                "SourceHandler",
+                typeof(EventHandler<NotifyCollectionChangedEventArgs>),
+                typeof(ItemsColumnsBinder),
+                new PropertyMetadata(null));
 
         /// <summary>
         /// Sets columns source
@@ -47,6 +59,13 @@
             if (d is not DataGrid dg)
                 return;
 
+            // The previous source must not touch the grid any more, whatever replaces it.
+            if (e.OldValue is INotifyCollectionChanged oldSource
+                && dg.GetValue(SourceHandlerProperty) is EventHandler<NotifyCollectionChangedEventArgs> oldHandler)
+                CollectionChangedEventManager.RemoveHandler(oldSource, oldHandler);
+
+            dg.ClearValue(SourceHandlerProperty);
+
             // The loop stops at index 1, so column 0 is kept and only the columns after it are
             // removed before new ones are added.
             for (var i = dg.Columns.Count - 1; i > 0; i--)
@@ -63,14 +82,51 @@
             if (e.NewValue is not IEnumerable<ColumnInfo> cols)
                 return;
 
-            foreach (var col in cols)
+            var firstIndex = dg.Columns.Count;
+            InsertColumns(dg, firstIndex, cols, cellStyle);
+
+            if (cols is not INotifyCollectionChanged observable)
+                return;
+
+            // The event manager holds the handler weakly, so the grid has to keep it alive.
+            EventHandler<NotifyCollectionChangedEventArgs> handler =
+                (_, args) => ApplySourceChange(dg, firstIndex, cols, cellStyle, args);
+            dg.SetValue(SourceHandlerProperty, handler);
+            CollectionChangedEventManager.AddHandler(observable, handler);
+        }
+
+        private static void ApplySourceChange(
+            DataGrid dg, int firstIndex, IEnumerable cols, Style cellStyle, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset, or a source that reports no positions, leaves only a complete rebuild.
+            var rebuild = e.Action == NotifyCollectionChangedAction.Reset
+                || (e.OldItems != null && e.OldStartingIndex < 0)
+                || (e.NewItems != null && e.NewStartingIndex < 0);
+
+            var removeAt = firstIndex + (rebuild ? 0 : e.OldStartingIndex);
+            var removeCount = rebuild ? dg.Columns.Count - firstIndex : (e.OldItems?.Count ?? 0);
+
+            for (var i = 0; i < removeCount; i++)
+            {
+                dg.Columns.RemoveAt(removeAt);
+            }
+
+            if (rebuild)
+                InsertColumns(dg, firstIndex, cols, cellStyle);
+            else if (e.NewItems != null)
+                InsertColumns(dg, firstIndex + e.NewStartingIndex, e.NewItems, cellStyle);
+        }
+
+        private static void InsertColumns(DataGrid dg, int index, IEnumerable cols, Style cellStyle)
+        {
+            foreach (ColumnInfo col in cols)
             {
                 var textBinding = new Binding(".")
                 {
                     Converter = new RowValueConverter(col.DocId),
                 };
 
-                dg.Columns.Add(new DataGridTextColumn
+                dg.Columns.Insert(index++, new DataGridTextColumn
                 {
                     Header = col.Header,
                     Binding = textBinding,
